When several items need the same custom description, the cashier has to key the whole text again for each one. The description prompt always opens with only the item's own text, and nothing saved a moment earlier can be picked. On a touch screen that is slow and invites spelling differences between lines that should match. The prompt should offer the last few descriptions saved in the current session, newest first, and a tap should fill the field so the text can still be adjusted before Save. Cancelled or failed changes must not be offered, and nothing should carry over into another session.

ChangeDescription takes the selected line and hands ReadDescription straight to _cart.DescriptionAsync inside a sale command. The text the cashier enters passes from the prompt to the cart, and this method never sees it. It also ignores whatever RunSaleCommand reports. Once the command is over, nothing on this path knows which description was typed or whether it was accepted.

The prompt starts from the same blank position every time. The text box is built with Text set to current, capped at 50 characters, followed by the hint "Up to 50 characters". Suppose a cashier gives one line the description GIFT BOX and then opens the prompt on a second line described as MUG. The field shows MUG, and the eight characters of GIFT BOX have to be keyed again. A third line costs the same again.

I want a short list of recently saved descriptions in the prompt. The first decision is when a text counts as saved. Recording it in Accept is tempting because the normalized text is right there, but Accept only means that the cashier pressed Save. The cart can still refuse the change afterwards, and then the prompt would offer a text that never reached a sale. So I record it in ChangeDescription, after the command has reported success.

To get at the text there, I wrap the prompt in a small async lambda that assigns its answer to a local, entered, and returns the same value to the cart. The cart receives exactly what it receives today. ReadDescription keeps its signature, so any other part of the window that uses it as a callback probably needs no attention. After the command there are two conditions: entered is not null, which covers a cancelled prompt whatever the command reports in that case, and the session is still the one captured before the command started.

The session matters because these texts are typed by whoever is working at the time. I keep the session alongside the list. RememberDescription empties the list when that session is no longer _original, and RecentDescriptions returns nothing in the same situation. With the check on both sides I need no hook in the code that replaces sessions, and the old texts stop being offered from the first prompt in the new session, even before anything has been saved there. The list lives only in memory, so no stored format or setting is involved.

The order is newest first without duplicates. Saving GIFT BOX and then SPECIAL CUT gives SPECIAL CUT, GIFT BOX. Saving GIFT BOX again moves it to the front instead of listing it twice. Texts come back from the prompt trimmed and in upper case, so a plain Remove is enough to find an earlier copy. With a limit of four, saving A, B, C, D and E in turn leaves E, D, C and B.

The prompt leaves out a description that the item already has, since offering it would waste a button. That comparison ignores case and surrounding spaces, because the item's present text may come from the product catalog rather than from this prompt and need not be in upper case. I compare against input.Text rather than current, because the text box never returns null. With both texts above remembered, a line described as "Gift box" is offered only SPECIAL CUT, while a line described as MUG is offered both. Under the present code neither line is offered anything.

A tap could save at once, but I prefer that it only fills the field. A cashier may want GIFT BOX SMALL after GIFT BOX, and a mistaken tap should be harmless. Reuse replaces the text, returns focus to the box and puts the caret at the end, so the next key extends the description. It does nothing once the card has been answered, the same guard that Accept begins with. Saving still goes through Accept, so its trimming, upper casing and empty-text check apply to a reused description as well.

For layout I use two columns with at most two rows of 44, placed between the hint and the keyboard. A description can be 50 characters long, which will not fit on half of the card at a readable size, so the button holds a text block that trims with an ellipsis. The full text is set as the automation name and appears in the field after a tap. Four choices keep the extra height modest. On the smallest supported screen it is still worth checking that the taller card fits, since the keyboard beneath it already takes a good share of the height.

When there is nothing to offer, no row is added at all, so the first prompt of a session has the same content as today. There is no heading either: the buttons show descriptions directly under the description field, and a caption would only add height. The list is read once when the prompt opens, which is enough, because it can only grow after the prompt's own command has finished.

There is one small gap that I accept. If a command applies the description but reports failure because of a later step, the text is not remembered. That costs one retyping and never offers something wrong, which is the better side to err on. Saving an unchanged description does count as a save, and that is handy: the cashier can open the prompt on a correctly named line, press Save, and then tap that text on the next one.

Tests should pin the list rules first: newest first, a repeated text moved rather than duplicated, the fifth distinct text dropping the oldest, and an empty result after the session changes. Around the command, a cancelled prompt and a failed change must both leave the list as it was. In the prompt, a tap must fill the field without completing the answer, and the item's own description must be absent whatever its case.

@@ -6,7 +6,8 @@
  * results are dropped if the session was replaced meanwhile. Split check previews are tied to
  * `_restaurantSplitGeneration`, and advancing it makes reads still in flight discard their
  * results. Each prompt is an embedded card that completes a `TaskCompletionSource` once, and
- * closing the card gives the cancel answer.
+ * closing the card gives the cancel answer. Item descriptions saved during a session are kept in
+ * memory and offered again by the description prompt.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // Four choices fill the two rows of two that `RecentDescriptionChoices` lays out.
+    private const int RecentDescriptionLimit = 4;
+    // Saved item descriptions, newest first. They belong to `_recentDescriptionSession` and are not
+    // offered once that session has been replaced.
+    private readonly List<string> _recentDescriptions = new();
+    private OriginalPosSession? _recentDescriptionSession;
+
     /// <summary>
     /// Leaves split mode. With cancel, it drops the local draft and sends nothing to the sale.
     /// Otherwise it finishes the split through the cart, using the sale id and revision read before
@@ -482,15 +490,24 @@
         if (row is null) return;
         await RunSaleCommand(() => _cart.CouponAsync(row.Calculated.LineId, item => ReadNumber("Coupon Off", PosNumericMode.Price, item.Descrip, Math.Abs(item.Coupon), 0, false, 99.99m, false, true)), true);
     }
+    /// <summary>
+    /// The entered text is remembered for later prompts only when the command reports success and
+    /// the session is unchanged, so cancelled and failed changes are never offered.
+    /// </summary>
     private async void ChangeDescription()
     {
         var row = SelectedEditableLine(false);
         if (row is null) return;
-        await RunSaleCommand(() => _cart.DescriptionAsync(row.Calculated.LineId, ReadDescription), true);
+        var original = _original;
+        string? entered = null;
+        if (!await RunSaleCommand(() => _cart.DescriptionAsync(row.Calculated.LineId,
+            async current => entered = await ReadDescription(current)), true)) return;
+        if (entered is not null && original == _original) RememberDescription(entered);
     }
     /// <summary>
     /// Asks for an item description on an on-screen keyboard; null when cancelled. Descriptions
-    /// are at most 50 characters and are returned trimmed and in upper case.
+    /// are at most 50 characters and are returned trimmed and in upper case. Recently saved
+    /// descriptions are offered as buttons that fill the field without saving it.
     /// </summary>
     private Task<string?> ReadDescription(string current)
     {
@@ -505,6 +522,8 @@
         panel.Children.Add(input);
         var feedback = Ui.Text("Up to 50 characters", 14, false, "Muted");
         panel.Children.Add(feedback);
+        var recent = RecentDescriptions(input.Text);
+        if (recent.Count > 0) panel.Children.Add(RecentDescriptionChoices(recent, Reuse));
         Action close = () => { };
 
         void Insert(string text)
@@ -529,6 +548,16 @@
             input.Text = input.Text.Remove(start - 1, 1);
             input.Focus();
             input.Select(start - 1, 0);
+        }
+
+        void Reuse(string description)
+        {
+            // Replaces the whole text and leaves the caret at the end, so the next key extends the
+            // description instead of overwriting it.
+            if (answer.Task.IsCompleted) return;
+            input.Text = description;
+            input.Focus();
+            input.Select(description.Length, 0);
         }
 
         void Accept()
@@ -576,6 +605,54 @@
         // is capped by `MaxLength` rather than by `Insert`.
         input.SelectAll();
         return answer.Task;
+    }
+
+    /// <summary>
+    /// Puts a saved description first in the recent list, moving it there if it is already listed.
+    /// The list starts over when the session is not the one it was collected in.
+    /// </summary>
+    private void RememberDescription(string description)
+    {
+        if (_recentDescriptionSession != _original)
+        {
+            _recentDescriptions.Clear();
+            _recentDescriptionSession = _original;
+        }
+        _recentDescriptions.Remove(description);
+        _recentDescriptions.Insert(0, description);
+        if (_recentDescriptions.Count > RecentDescriptionLimit)
+            _recentDescriptions.RemoveAt(RecentDescriptionLimit);
+    }
+
+    /// <summary>
+    /// The current session's recent descriptions, without the one the item already has.
+    /// </summary>
+    private List<string> RecentDescriptions(string current)
+    {
+        if (_recentDescriptionSession != _original) return new List<string>();
+        var own = current.Trim();
+        return _recentDescriptions.Where(x => !string.Equals(x, own, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// One button per description, two to a row. Long texts are trimmed on the button only; the
+    /// full text goes to `use` and to the automation name.
+    /// </summary>
+    private static UIElement RecentDescriptionChoices(IReadOnlyList<string> recent, Action<string> use)
+    {
+        var choices = Ui.Grid(recent.Count > 2 ? "44,44" : "44", "*,*", 8, 8);
+        choices.Margin = new Thickness(0, 8, 0, 0);
+        for (var index = 0; index < recent.Count; index++)
+        {
+            var description = recent[index];
+            var label = Ui.Text(description, 15, true);
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            var button = Ui.Button("", () => use(description), "slate");
+            button.Content = label;
+            AutomationProperties.SetName(button, description);
+            Ui.Put(choices, button, index / 2, index % 2);
+        }
+        return choices;
     }
 
     /// <summary>
